When the chosen input is not ready, or connecting to it fails, the form stays blank and says nothing. The user cannot tell a source that is still being waited for from one that has been given up on, and the form itself offers no way to try again.

The form should show a short message in the picture area while it waits, and a different one when the input is unavailable or the connection fails. Clicking a failure message should try the same input again. The message must disappear once the input is connected. Forms without an input stay as they are.

ConnectSync has several ways to end without a picture, and all of them are silent. If WaitForActiveInput returns false, the method returns. If ConnectForm reports enableSuccess as false, it returns. If an API call throws, either the inner or the outer catch swallows it. In each case the form keeps whatever the panels already display, and nobody looking at it learns which of these happened, or that anything has ended at all.

The silence matters because the work happens off the form's thread. ConnectAsync starts a thread and returns, and the comment there puts the wait at up to five seconds. During that time the form looks just as it does after the attempt has been abandoned. Once the thread ends, nothing in ConnectSync starts another one, so a capture source switched on a moment too late stays dark until something calls ConnectAsync again.

I want three visible states: waiting, failed with an offer to retry, and connected with no message at all. A Label is enough for this. One method, ShowStatus, takes the text and the input id that a click should try again. A null text hides the label, and a null id means a click does nothing. Keeping both in one call means the text on screen and the meaning of a click cannot drift apart.

The alternative that the code suggests is to loop forever in the background until the input turns up. I prefer not to do that. It would keep calling GetInputs through the form's thread for as long as the form is open, and it would still tell the user nothing. A bounded wait followed by an explicit retry keeps the present load and leaves the decision with the person who knows whether the device has been switched on. The base form's Error method, which OnInited uses, is another candidate, but I do not know how it presents a message, and an input that is merely late is not really an error.

Where the label lives needs some thought. The view frame and the panel inside it are undocked because Crop sizes and places them, and before the first connection the media size may well be empty, so I cannot rely on either having a useful area. I therefore add the label to _controlWrapper, docked to fill and brought to the front. It follows the wrapper's size by itself and does not move the undocked view frame. It starts invisible, so a form whose InputId has no value never shows it.

The label must not sit over live video, since the API draws into the panel's handle underneath. So a successful ConnectForm call is followed straight away by ShowStatus(null, null), before the size polling thread starts. I hide it only after success rather than before the attempt, because otherwise a refused connection would flash an empty panel between two messages.

Threading follows the pattern the form already uses: if InvokeRequired is true, the method calls itself again through Invoke. It also swallows its own exceptions, and that is deliberate. The status text is secondary, and a failure to display it must not fall into the catch blocks of ConnectSync and abandon a connection that would have worked. A form closed during the wait is covered by an IsDisposed check, so a late failure message is dropped instead of touching a disposed label.

The waiting text is set in ConnectAsync rather than at the top of ConnectSync. OnInited calls ConnectAsync right after building the panels, so the text is in place before the thread starts, even if the window handle does not exist yet and Invoke could not run. It also matters for retrying: the click handler runs on the form's thread, and ConnectAsync clears the stored id before returning, so a quick second click finds _retryInputId null and starts nothing. The cost is that a caller on another thread now waits briefly for the form's thread, which seems acceptable.

Take input id 2 that never becomes available. Today WaitForActiveInput returns false, ConnectSync returns, and the screen does not change. With the new behaviour the form first reads "Waiting for the input...", then "The input is not available. Click to try again.", with _retryInputId equal to 2 and a hand cursor over the text. A click calls ConnectAsync(2) and the waiting text comes back.

Now take input id 0 that is available but refused, so enableSuccess is false. Today StreamId is stored and the method returns silently. StreamId is still stored in the same way, but the form then reads "Could not connect to the input. Click to try again." and remembers 0. The outer catch needs the same treatment: reading the panel colour happens before the inner try, and an exception there would otherwise leave the waiting text up forever, which is worse than the present blank. Both catch blocks therefore report a failed connection.

One limit remains. If other code calls ConnectAsync twice in quick succession, the two attempts run side by side, and a late failure of the first could cover the picture of the second. The label's own retry cannot cause this, because it is inert while an attempt is running. Overlapping attempts already compete for StreamId and InputId, so settling that belongs in separate work. The texts are plain English constants; whether the plugin keeps translated strings elsewhere still has to be checked.

A test with a fake IMatroxApi should pin down four things. An input that stays unavailable ends with the unavailable text and a click that queries the API again. A refused connection and a throwing GetMatroxColor each end with the connection failure text. A successful connection leaves the label hidden. A click during the wait starts no second attempt. It is also worth closing the form halfway through the wait to confirm that nothing escapes from the background thread.

@@ -35,6 +35,27 @@
         private string _aspectRatio;
         private readonly Panel _viewFrame = new Panel { BackColor = Color.Black };
         private readonly Panel _matroxPanel = new Panel();
+
+        private const string WaitingText = "Waiting for the input...";
+        private const string UnavailableText = "The input is not available. Click to try again.";
+        private const string ConnectFailedText = "Could not connect to the input. Click to try again.";
+
+        /// <summary>
+        /// Covers the whole wrapper while there is no picture; hidden once the input is connected.
+        /// </summary>
+        private readonly Label _statusLabel = new Label
+        {
+            BackColor = Color.Black,
+            ForeColor = Color.White,
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Visible = false
+        };
+
+        /// <summary>
+        /// The input that a click on the status label tries again; null when a click does nothing.
+        /// </summary>
+        private int? _retryInputId;
         
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +127,7 @@
             InitializeComponent();
             _matroxProxy = matroxProxy;
             Shown += MainFormShown;
+            _statusLabel.Click += StatusLabelClick;
         }
 
         private void MainFormShown(object sender, EventArgs e)
@@ -150,6 +172,9 @@
                 HeaderText = _headerText;
 
                 _controlWrapper.Controls.Add(_viewFrame);
+                // Sits beside the view frame, not inside it, so Crop never changes its size.
+                _controlWrapper.Controls.Add(_statusLabel);
+                _statusLabel.BringToFront();
 
                 _viewFrame.Controls.Add(_matroxPanel);
                 // Docking is turned off because Crop positions and sizes both panels itself.
@@ -184,6 +209,36 @@
         private void ControlWrapperSizeChanged(object sender, EventArgs e)
         {
             AspectRatio = _aspectRatio;
+        }
+
+        /// <summary>
+        /// Shows the text over the picture area, or hides the label when the text is null. Never
+        /// throws, so a message that cannot be shown does not break off a connection.
+        /// </summary>
+        private void ShowStatus(string text, int? retryInputId)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => ShowStatus(text, retryInputId)));
+                    return;
+                }
+                // The form may have been closed while the connecting thread was waiting.
+                if (IsDisposed) return;
+
+                _retryInputId = retryInputId;
+                _statusLabel.Text = text;
+                _statusLabel.Cursor = retryInputId.HasValue ? Cursors.Hand : Cursors.Default;
+                _statusLabel.Visible = text != null;
+            }
+            catch (Exception) { }
+        }
+
+        private void StatusLabelClick(object sender, EventArgs e)
+        {
+            // ConnectAsync clears the id, so a second click does not start a second attempt.
+            if (_retryInputId.HasValue) ConnectAsync(_retryInputId.Value);
         }
 
         public override Size MediaSize
@@ -301,7 +356,11 @@
         {
             try
             {
-                if (!WaitForActiveInput(inputId)) return;
+                if (!WaitForActiveInput(inputId))
+                {
+                    ShowStatus(UnavailableText, inputId);
+                    return;
+                }
 
 
                 // Runs only once the input is available, painting the panel in the colour the API
@@ -316,7 +375,12 @@
                     // The panel handle is passed as a 32-bit int; the returned id is stored in
                     // StreamId even when enableSuccess comes back false.
                     Invoke(new Action(() => { StreamId = _matroxProxy.ConnectForm((uint)inputId, GetHandle().ToInt32(), out enableSuccess); }));
-                    if (!enableSuccess) return;
+                    if (!enableSuccess)
+                    {
+                        ShowStatus(ConnectFailedText, inputId);
+                        return;
+                    }
+                    ShowStatus(null, null);
 
                     // Size polling starts only after a successful connection, so MediaSize follows
                     // the connected input.
@@ -325,15 +389,18 @@
                 }
                 catch (Exception e)
                 {
+                    ShowStatus(ConnectFailedText, inputId);
                 }
             }
             catch
             {
+                ShowStatus(ConnectFailedText, inputId);
             }
         }
 
         public void ConnectAsync(int inputId)
         {
+            ShowStatus(WaitingText, null);
             // Keeps the wait of up to five seconds off the form's thread; ConnectSync's Invoke
             // calls need that thread free to run them.
             new Thread(() => ConnectSync(inputId)).Start();
